Stored resumes carry their template as a string, and every consumer resolves it by name. Today the lookup only matches a template's display name exactly, apart from letter case. Any other spelling of the same template silently renders as Classic. That includes the template's own ID name ("TechFocused"), "tech-focused" or "tech_focused". Common synonyms such as "Traditional" or "Corporate" also fall back to Classic. Name resolution should ignore spacing, punctuation and case. It should accept the ID name and a small set of obvious synonyms, while keeping Classic as the fallback for anything unrecognised.

The registry keeps a fixed list of six templates and two indexes built from it. One is keyed by `ResumeTemplateId`. The other is keyed by display name with `StringComparer.OrdinalIgnoreCase`. `GetByName` does a single `TryGetValue` on the name index and returns `Templates[0]`, the Classic template, when the key misses. The comment on the name index already admits the weakness: "techfocused" misses "Tech Focused" and falls back to Classic.

This matters more than it first looks. In this program the render service, the PDF export service and the resume builder view model all resolve a resume's template with `GetByName(resume.TemplateId)`. The stored value is called `TemplateId`, so it very probably holds the enum name in some paths, for example "TechFocused", and the display name in others. Under the present lines, `GetByName("TechFocused")` gives Classic. The only template whose display name differs from its enum name is therefore unreachable through its own ID string. The same happens to anything typed or imported with a hyphen or underscore. No error appears; the resume just renders in Times New Roman with the wrong section order.

The cause is that the index key is the raw display name and the only tolerance is case. The fix is to compare names in a normalized form on both sides. I reduce a string to its letters and digits, lower-cased invariantly, and I use that form both when building the index and when looking up. With that rule, "Tech Focused", "TechFocused", "tech-focused" and "tech_focused" all become "techfocused".

One alternative the code itself suggests is `Enum.TryParse<ResumeTemplateId>` with `ignoreCase` as a second step before the fallback. I reject it. It would handle "TechFocused" but not "tech-focused". It would also accept numeric strings such as "3", which map to an enum value by number, and a stored name should never be read that way. A second alternative is adding one extra `ToDictionary` for enum names. That still leaves punctuation and spacing unhandled, and it leaves two indexes that can disagree. One normalized index, fed from several sources, is simpler to reason about.

So the name index gets three sources per template: the display name, `Id.ToString()`, and entries from a small alias table. The alias table pairs a string with a `ResumeTemplateId` rather than a template. That keeps it free of duplicated template objects, and `ById[id]` resolves it to the exact instance in `Templates`. The existing test pins that down: every template returned by `GetAll` is the same object `GetById` returns. The aliases are: "Traditional" for Classic, "Minimalist" for Minimal, "Corporate" for Professional, "Tech", "Technical" and "Skills First" for Tech Focused, and "Leadership" for Executive. I keep the list short on purpose. Every alias is a key that can never be given to a future template.

Static field initializers run in text order, so placement matters. The alias table sits directly after `Templates`. `ById` stays where it is. `ByName` remains below both, because its builder reads `Templates`, `ById` and `Aliases`. If `ByName` moved above `ById`, the builder would hit a null dictionary during type initialization. I say this in the `ByName` comment, next to the existing warning on `ById`.

Building the index by hand, rather than with `ToDictionary`, lets me tell two cases apart. The first is a harmless repeat: "Classic" the display name and `Classic` the enum name normalize to the same key for the same template, and that must be accepted silently. The second is a real conflict, where two different templates claim the same normalized key. Today a case-only name clash throws `ArgumentException` from `ToDictionary` at type initialization. I keep the same fail-fast spirit but throw an `InvalidOperationException` that names both templates. Normalization widens what counts as a clash: "Tech Focused" and "TechFocused" as two separate templates would now collide, and the message should make that obvious. A name that normalizes to nothing, such as "---", is also rejected at build time. Otherwise the empty key would become a catch-all that shadows the Classic fallback.

With the current six templates and seven aliases, the normalized keys are classic, traditional, modern, minimal, minimalist, professional, corporate, techfocused, tech, technical, skillsfirst, executive and leadership. None of them collide, so type initialization still succeeds.

On the lookup side, `GetByName` normalizes its argument and probes the index. An empty normalized key simply misses, because empty keys are never stored, so "", "   " and "--" all give Classic, just as they do today. A null name currently throws `ArgumentNullException` from `TryGetValue`. The normalizer would instead throw a `NullReferenceException` on `name.Length`, so I call `ArgumentNullException.ThrowIfNull(name)` first to keep the exception type callers get today. Only its parameter name changes from the dictionary's "key" to "name". I update the summary to say that null still throws and that unmatched or empty names still return Classic.

To compare the two behaviours on examples: `GetByName("EXECUTIVE")` gives Executive today through the case-insensitive comparer, and afterwards through the key "executive". The existing test holds either way. `GetByName("No such template")` misses both times and returns Classic, since "nosuchtemplate" is not a key. `GetByName("TechFocused")` changes from Classic to Tech Focused, with the Skills-first section order and the #059669 accent. `GetByName("tech_focused")` changes the same way. `GetByName("Corporate")` changes from Classic to Professional.

Lower-casing with `char.ToLowerInvariant` and then using an ordinal comparer matches `OrdinalIgnoreCase` for every name in play. Non-ASCII letters survive normalization because `char.IsLetterOrDigit` keeps them. The normalizer builds into a `StringBuilder` sized to the input, which needs `System.Text`. The file relies on implicit usings for LINQ, but `System.Text` is probably not among them, so I import it explicitly.

`GetAll`, `GetById`, the template list, its order, and the Classic fallback at index zero all stay exactly as they are. I extend the `Templates` comment to note that the fallback also covers names with no letters or digits. The old `ByName` comment about "techfocused" missing becomes false, so I replace it with a description of the normalized keys and the conflict rule.

Tests should pin down several things. The enum name and the hyphenated and underscored spellings of Tech Focused all resolve to the same instance `GetById(ResumeTemplateId.TechFocused)` returns. Each alias resolves to its intended template. Punctuation-only and empty strings return Classic. Null still throws `ArgumentNullException`. A useful extra test walks every template and checks that both `t.Name` and `t.Id.ToString()` round-trip through `GetByName` to the same instance, so a future template with an awkward display name cannot silently fall back again.

@@ -1,3 +1,4 @@
+using System.Text;
 using TorreTix.Core.Enums;
 using TorreTix.Core.Models;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Order matters: Templates[0] is the fallback for both lookups, so Classic must stay first or
-    /// unknown IDs and names resolve to a different template.
+    /// unknown IDs and names (including names with no letters or digits at all) resolve to a
+    /// different template.
     /// </summary>
     private static readonly IReadOnlyList<ResumeTemplate> Templates =
     [
@@ -137,6 +139,23 @@
     ];
 
     /// <summary>
+    /// Alternative names accepted by <see cref="GetByName"/> in addition to each template's display
+    /// name and its <see cref="ResumeTemplateId"/> name. Entries are normalized the same way as
+    /// lookups, so spacing, punctuation and case do not matter here either. Each alias permanently
+    /// reserves its normalized key, so keep this list short.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Alias, ResumeTemplateId Id)> Aliases =
+    [
+        ("Traditional", ResumeTemplateId.Classic),
+        ("Minimalist", ResumeTemplateId.Minimal),
+        ("Corporate", ResumeTemplateId.Professional),
+        ("Tech", ResumeTemplateId.TechFocused),
+        ("Technical", ResumeTemplateId.TechFocused),
+        ("Skills First", ResumeTemplateId.TechFocused),
+        ("Leadership", ResumeTemplateId.Executive),
+    ];
+
+    /// <summary>
     /// Static initializers run in text order, so this must stay below Templates or it would read
     /// null. A duplicate Id makes ToDictionary throw during type initialization, which breaks every
     /// use of the class.
@@ -145,12 +164,55 @@
         Templates.ToDictionary(t => t.Id);
 
     /// <summary>
-    /// Keys match ignoring case but otherwise exactly, so "techfocused" misses "Tech Focused" and
-    /// falls back to Classic. Two names differing only in case would throw at startup. A null name
-    /// throws from TryGetValue rather than falling back.
-    /// </summary>
-    private static readonly Dictionary<string, ResumeTemplate> ByName =
-        Templates.ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
+    /// Keys are normalized by <see cref="NormalizeKey"/>, so "Tech Focused", "TechFocused",
+    /// "tech-focused" and "tech_focused" all reach the same template. Each template is indexed under
+    /// its display name, its <see cref="ResumeTemplateId"/> name and any entries in
+    /// <see cref="Aliases"/>. Static initializers run in text order, so this must stay below
+    /// Templates, ById and Aliases. Two different templates claiming the same normalized key, or a
+    /// name with no letters or digits, throw during type initialization, which breaks every use of
+    /// the class.
+    /// </summary>
+    private static readonly Dictionary<string, ResumeTemplate> ByName = BuildNameIndex();
+
+    private static Dictionary<string, ResumeTemplate> BuildNameIndex()
+    {
+        var index = new Dictionary<string, ResumeTemplate>(StringComparer.Ordinal);
+
+        foreach (var template in Templates)
+        {
+            AddKey(index, template.Name, template);
+            AddKey(index, template.Id.ToString(), template);
+        }
+
+        foreach (var (alias, id) in Aliases)
+        {
+            AddKey(index, alias, ById[id]);
+        }
+
+        return index;
+    }
+
+    private static void AddKey(Dictionary<string, ResumeTemplate> index, string name, ResumeTemplate template)
+    {
+        var key = NormalizeKey(name);
+        if (key.Length == 0)
+        {
+            throw new InvalidOperationException($"Resume template name '{name}' has no letters or digits.");
+        }
+
+        if (index.TryGetValue(key, out var existing))
+        {
+            if (!ReferenceEquals(existing, template))
+            {
+                throw new InvalidOperationException(
+                    $"Resume template key '{name}' is claimed by both '{existing.Name}' and '{template.Name}'.");
+            }
+
+            return;
+        }
+
+        index.Add(key, template);
+    }
 
     /// <summary>Gets all available templates.</summary>
     public IReadOnlyList<ResumeTemplate> GetAll() => Templates;
@@ -159,7 +221,33 @@
     public ResumeTemplate GetById(ResumeTemplateId id) =>
         ById.TryGetValue(id, out var template) ? template : Templates[0];
 
-    /// <summary>Gets a template by name (case-insensitive), or returns the Classic template if not found.</summary>
-    public ResumeTemplate GetByName(string name) =>
-        ByName.TryGetValue(name, out var template) ? template : Templates[0];
+    /// <summary>
+    /// Gets a template by display name, ID name or alias, ignoring case, spaces and punctuation, or
+    /// returns the Classic template if not found. A name with no letters or digits also returns
+    /// Classic. A null name throws <see cref="ArgumentNullException"/>.
+    /// </summary>
+    public ResumeTemplate GetByName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        return ByName.TryGetValue(NormalizeKey(name), out var template) ? template : Templates[0];
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits in lower case, so lookups and index keys agree
+    /// regardless of spacing, hyphens, underscores or case.
+    /// </summary>
+    private static string NormalizeKey(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
 }
